Building a proxy stub from a tombstone collection can change which rows the caller's collection shows afterwards. If deleted rows were visible, they no longer are; if unchanged rows were hidden, asking for dirty rows only sends them along and leaves them visible. Dirty-only stubs must never carry unchanged rows, and the source collection must keep its row-state filter, even when building the stub fails.

The constructor borrows the source collection's RowStateFilter while it copies rows, then tries to undo what it did. It works on the caller's own object, so whatever it fails to undo stays with the caller. The cause of the trouble is that flags are flipped with XOR, which only removes a flag that is already set and adds it otherwise. The closing steps also assume a particular starting state: that Deleted was absent and, for dirty rows only, that Unchanged was present.

With the ordinary current-rows filter, Unchanged, Added and ModifiedCurrent (22), those assumptions hold. A dirty-only call goes to 30, then 28, enumerates, and comes back through 20 to 22. Start instead from Added and ModifiedCurrent (20) with dirtyRowsOnly true. Adding Deleted gives 28, and the XOR on Unchanged gives 30, so unchanged rows are enumerated, the opposite of what was asked. Afterwards the filter ends at 22, not 20. Or start from 30, with Deleted already visible, and dirtyRowsOnly false: enumeration is right, but the closing XOR leaves 22 and the caller's deleted rows drop out of view.

I could guard each flip with a test of whether the flag was set beforehand, but that means remembering two facts and undoing each one correctly. Remembering the whole original filter and assigning it back is simpler and right for every starting value. For the filter used during the copy, I work it out in a local: the original with Deleted added and, for dirty rows only, Unchanged masked off with AND NOT, which does nothing when the flag is already absent. From 20 that gives 28 during the copy and 20 afterwards; from 30 with all rows wanted it stays 30 throughout; from 22 the copy still sees 28 or 30 as it does today, and 22 comes back.

The copy loop can also throw, for instance if wrapping an entity fails, and today that leaves the altered filter on the source. I put the restore in a finally block, so the exception still reaches the caller but the collection is left as it was found. The filter is now set once before the loop and once after it, without intermediate values. If the setter refreshes a view underneath, which is probable, that means no extra work. The summary at the top of the file speaks of toggling and of adjusting the flags again, so it has to be reworded to match.

Tests should pin down the filter before and after construction for starting values 22, 20 and 30, each with dirtyRowsOnly true and false, and check that the two are equal. They should also check that a dirty-only stub built from a collection filtered to 20 holds no unchanged rows, and that deleted rows are still captured in every case. A further case that makes the loop throw, such as an entity that cannot be wrapped, would cover the restore on failure.

@@ -1,10 +1,10 @@
 /*
  * Turns a tombstone collection into a serializable list of row stubs and rebuilds a collection
  * from that list. The full constructor adds deleted rows to the source's row-state filter so that
- * deletions travel too. When only dirty rows are wanted, it also toggles out unchanged rows. It
- * then wraps each entity in a stub, passing on the dirty-columns flag, and afterwards adjusts the
- * filter flags again. GetCollection attaches the stubs' entities to a new collection once and
- * caches the result.
+ * deletions travel too. When only dirty rows are wanted, it also leaves out unchanged rows. It
+ * then wraps each entity in a stub, passing on the dirty-columns flag, and afterwards puts the
+ * source's filter back as it was. GetCollection attaches the stubs' entities to a new collection
+ * once and caches the result.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,25 +45,28 @@
         
         public SysnamesDrawingsSysnamesTombstonesCollectionProxyStub( esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly  )
         {
-            coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+            System.Data.DataViewRowState originalFilter = coll.RowStateFilter;
+            System.Data.DataViewRowState copyFilter = originalFilter | System.Data.DataViewRowState.Deleted;
 
             if ( dirtyRowsOnly )
             {
-                // XOR on Unchanged removes unchanged rows from the filter when they were in it.
-                coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
+                // Masking, unlike XOR, never adds unchanged rows the caller had already hidden.
+                copyFilter &= ~System.Data.DataViewRowState.Unchanged;
             }
 
-            foreach ( SysnamesDrawingsSysnamesTombstones entity in coll )
+            try
             {
-               this.Collection.Add( new SysnamesDrawingsSysnamesTombstonesProxyStub( entity, dirtyColumnsOnly ) );
+                coll.RowStateFilter = copyFilter;
+
+                foreach ( SysnamesDrawingsSysnamesTombstones entity in coll )
+                {
+                    this.Collection.Add( new SysnamesDrawingsSysnamesTombstonesProxyStub( entity, dirtyColumnsOnly ) );
+                }
             }
-            
-            // XOR clears the Deleted flag set at the start of the constructor.
-            coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
-
-            if ( dirtyRowsOnly )
+            finally
             {
-                coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
+                // The collection belongs to the caller, so its filter goes back exactly as it was.
+                coll.RowStateFilter = originalFilter;
             }
         }
 
